The names that steer sfalle and hxkuah are buried in long runs of near-identical tests. Eleven of them decide how an element's enddqt is rewritten, a further set decides when counter goes up, and three more decide an entry's flags. It is hard to see which name gets which treatment, and easy to slip when adding one. I want each name and its treatment readable side by side in one place, so that supporting another is a single-line addition. Results must not change: same rewrites, same order, same counter totals, same flags.

Apart from its check against knownNames, today sfalle knows about names only through its control flow. Under qkxkrw it runs eleven separate tests of enddqn against a looked-up string, and each match assigns enddqt from dlgdga, dlgdgb or dlgdgc. The first test leads to dlgdgb, the last to dlgdgc, and the nine between them all lead to dlgdga. The only things that vary from one pair of lines to the next are a number and one letter at the end of a method name, which is exactly what the eye skips over.

The qkxkrv half has the same shape. One name triggers FlushPendingEntries, and then three tests raise counter by ymnhmm(1). The second and third of those use the same lookup, 60325, so an element with that name raises counter twice. In the present form I cannot tell whether this is meant or a copied pair of lines, and nothing in the code points it out.

hxkuah repeats the pattern on a smaller scale. Three ContainsKey tests each OR a different value into flags, and the lookup 63327 appears twice, once as the prefix that bfjt must start with and once as the argument to knaxfu. Those two have to agree, since the table fetched is the one for the name just matched, yet they are written independently.

The cause is the same everywhere: what is really data, a name paired with a treatment, is expressed as code. The static constructor already takes the other approach for knownNames, where the strings are looked up once and collected. I follow that example and describe the rewrites, the counted names and the flag keys as tables filled in the same place, with small private types to hold each pair.

For the rewrites I pair each name with an enum value saying which of the three methods applies. Storing a delegate looks tempting, but those methods are reached through this.inbfhx.qkxkrh(), which belongs to an instance, while the table is static. Binding delegates would mean building the table for every object, or fixing a parameter type that these lines never state. An enum and a three-way switch keep the calls as they are written now.

I also consider a Hashtable keyed by name and reject it. The present tests are independent ifs, not an else chain, so if two lookups ever gave the same text both rewrites would apply, in order. A keyed table would either throw on the duplicate or keep only one of them. An array walked from start to end keeps the present meaning without my having to assume that all eleven names differ. The cost is the same number of comparisons as now.

The loop over the rewrite rules stays inside sfalle instead of moving to a helper. It assigns to bfko.enddqt, and the same bfko is then passed on to knaxgk or knaxgh. Keeping the assignment on the parameter itself means I do not need to rely on how vsworm behaves when handed to another method. The flag test has no such concern, because it only reads the Hashtable and returns an int, so it becomes a small static method.

The doubled 60325 needs a decision. Dropping one occurrence would change the total in counter, and I have nothing to show that the current total is wrong. I therefore list the name twice in the counted names and say so in a comment. The behaviour stays the same, and the oddity becomes something a reader sees at once. If it turns out to be a mistake, correcting it later is a matter of one line.

Take an element under qkxkrw whose enddqn equals the text for lookup 58054. At present the first test matches, enddqt becomes the result of dlgdgb, and the other ten tests fail provided the names are distinct. With the table, the first rule matches, the switch calls dlgdgb with the same value, and the other ten rules are skipped. For 60416 only the last rule matches and dlgdgc is called once, again as now.

Now take an element under qkxkrv whose enddqn equals the text for 60325, and read the result of ymnhmm(1) as one step. Counter rises by two steps today, because both tests match. Walking the counted names meets the entry twice and adds two steps as well. An element named by 63673 adds one step in both versions. For an entry whose table holds the keys for 58626 and 62158 but not 61153, flags is ymnhmm(0) combined with ymnhmm(1) and ymnhmm(2), before and after.

Timing is the one thing that moves. The strings are now looked up when the class is first used and not on every call. That is already how knownNames works, and one of the same lookups, 59435, is resolved there today, so the static constructor can clearly make these calls. A failing lookup would surface at first use of the class instead of in the middle of a call, but knownNames already exposes it to that.

A null enddqn behaves as before: the comparison is still made on enddqn itself, so it fails at the first test under either condition, as it does today. The flush name is still tested before counter is raised, and the rewrites still happen before the element is passed on. In hxkuah the text is still taken and the buffer still replaced before the table is fetched, and keyName is still read before the flags are collected.

The comments need to keep up. The summary on sfalle speaks of listed names, so it should point to the table that lists them. The remark beside the flags describes the OR step, which now lives in the helper. The opening comment of the file should say where the names are kept, since that is the first thing someone adding a name will look for.

A test should pin down the mapping before anything else: for each of the eleven names, that exactly the expected one of dlgdga, dlgdgb and dlgdgc receives the value, and that an unlisted name leaves enddqt alone. It should also check that the flush name hands on pending entries under qkxkrv, and that each combination of the three keys gives hsnngu the same flags as now. Counter is private, so its doubled step is probably best guarded by the comment and by review.

@@ -5,6 +5,9 @@
  * itself. hxkuah and sfalld turn buffered text into vswomv entries held in pendingEntries.
  * FlushPendingEntries hands those entries to inbfhx.qkxkrf(). The constructor taking a context
  * must run first, since it sets output and creates textBuffer.
+ * The names that sfalle and hxkuah act on are kept in the tables valueRules, countedNames and
+ * flagRules and in the fields flushName and entryName. The static constructor fills all of them,
+ * so support for another name is added there and not in the methods.
  */
 using System;
 using Collections = System.Collections;
@@ -20,6 +23,27 @@
     /// </summary>
     private static readonly Collections.ArrayList knownNames;
     /// <summary>
+    /// Elements whose enddqt sfalle rewrites under qkxkrw, each with the method that does it. The
+    /// rules are tried from first to last and every match is applied.
+    /// </summary>
+    private static readonly ValueRule[] valueRules;
+    /// <summary>
+    /// Elements that raise counter under qkxkrv. A name raises it once for each time it is listed.
+    /// </summary>
+    private static readonly string[] countedNames;
+    /// <summary>
+    /// Keys that CollectFlags looks for, each with the value it adds to an entry's flags.
+    /// </summary>
+    private static readonly FlagRule[] flagRules;
+    /// <summary>
+    /// The element that makes sfalle hand on the pending entries under qkxkrv.
+    /// </summary>
+    private static readonly string flushName;
+    /// <summary>
+    /// What the argument of hxkuah must start with; also the name whose table hxkuah reads.
+    /// </summary>
+    private static readonly string entryName;
+    /// <summary>
     /// Text collected by sfallc; replaced by sfallh after each flush and by hxkuah when its
     /// contents become an entry.
     /// </summary>
@@ -33,6 +57,47 @@
     private vswooc pendingEntries;
     private vswosj output;
     private int counter;
+
+    /// <summary>
+    /// The methods of qkxkrh() that a ValueRule can choose from.
+    /// </summary>
+    private enum ValueRewriter
+    {
+      Dlgdga,
+      Dlgdgb,
+      Dlgdgc
+    }
+
+    /// <summary>
+    /// Pairs an element name with the method that rewrites its enddqt.
+    /// </summary>
+    private sealed class ValueRule
+    {
+      internal readonly string Name;
+      internal readonly ValueRewriter Rewriter;
+
+      internal ValueRule(string name, ValueRewriter rewriter)
+      {
+        this.Name = name;
+        this.Rewriter = rewriter;
+      }
+    }
+
+    /// <summary>
+    /// Pairs a table key with the value that its presence ORs into an entry's flags.
+    /// </summary>
+    private sealed class FlagRule
+    {
+      internal readonly string Key;
+      internal readonly int Flag;
+
+      internal FlagRule(string key, int flag)
+      {
+        this.Key = key;
+        this.Flag = flag;
+      }
+    }
+
     /// <summary>
     /// Sets none of the fields, so textBuffer stays null until sfallh is called.
     /// </summary>
@@ -95,6 +160,21 @@
         this.output.hlsdol(new vswosz(text));
     }
 
+    /// <summary>
+    /// Combines the values of all flagRules whose key is in the table. Only the presence of a key
+    /// counts, not what is stored under it.
+    /// </summary>
+    private static int CollectFlags(Collections.Hashtable table)
+    {
+      int flags = vswqqf.ymnhmm(0);
+      foreach (FlagRule rule in vsword.flagRules)
+      {
+        if (table.ContainsKey(rule.Key))
+          flags |= rule.Flag;
+      }
+      return flags;
+    }
+
     public void hxkuag(string bfjr)
     {
     }
@@ -107,28 +187,21 @@
     {
       if (this.textBuffer.Length == 0)
         return;
-      if (!bfjt.StartsWith(vswqqi.ymnhmw("", 63327)))
+      if (!bfjt.StartsWith(vsword.entryName))
         return;
       vswomv entry = new vswomv();
       entry.mqyxdh(this.textBuffer.ToString());
       // The buffer is replaced here rather than through sfallh, so its text belongs to this entry
       // alone.
       this.textBuffer = new Text.StringBuilder(vswqqf.ymnhmm(28));
-      Collections.Hashtable table = this.inbfhx.qkxkrm().elicds.knaxfu(vswqqi.ymnhmw("", 63327));
+      Collections.Hashtable table = this.inbfhx.qkxkrm().elicds.knaxfu(vsword.entryName);
       string keyName = (string) table[vswqqi.ymnhmw("", 61404)];
       // A fixed name is used when the table has no value under that key.
       if (keyName == null)
         keyName = vswqqi.ymnhmw("", 62311);
       vswonb key = ((vswore) this.inbfhx.qkxkre(vswqqi.ymnhmw("", 59791))).ijrkdi(keyName);
-      // Each key found in the table ORs its own ymnhmm value into flags; hsnngu then combines that
-      // with key.ophmib to give the entry's uqyuok.
-      int flags = vswqqf.ymnhmm(0);
-      if (table.ContainsKey(vswqqi.ymnhmw("", 58626)))
-        flags |= vswqqf.ymnhmm(1);
-      if (table.ContainsKey(vswqqi.ymnhmw("", 61153)))
-        flags |= vswqqf.ymnhmm(6);
-      if (table.ContainsKey(vswqqi.ymnhmw("", 62158)))
-        flags |= vswqqf.ymnhmm(2);
+      // hsnngu combines the flags found in the table with key.ophmib to give the entry's uqyuok.
+      int flags = vsword.CollectFlags(table);
       vswonb derived = vswonc.hsnngu(key.ophmib, vswqqf.ymnhmo(46), flags, new vswomr(vswqqf.ymnhmm(0), vswqqf.ymnhmm(0), vswqqf.ymnhmm(0)));
       entry.uqyuok = derived;
       if (this.pendingEntries == null)
@@ -201,48 +274,45 @@
     }
 
     /// <summary>
-    /// Under qkxkrw, the value enddqt of each listed name is rewritten through dlgdga, dlgdgb or
-    /// dlgdgc from qkxkrh().
+    /// Under qkxkrw, the value enddqt of each name in valueRules is rewritten through dlgdga,
+    /// dlgdgb or dlgdgc from qkxkrh(). Under qkxkrv, flushName and countedNames decide what the
+    /// element does to the pending entries and to counter.
     /// </summary>
     public override bool sfalle(vsworm bfko)
     {
       this.bkpoyc(bfko);
       if (this.inbfhx.qkxkrw())
       {
-        if (bfko.enddqn.Equals(vswqqi.ymnhmw("", 58054)))
-          bfko.enddqt = this.inbfhx.qkxkrh().dlgdgb(bfko.enddqt);
-        if (bfko.enddqn.Equals(vswqqi.ymnhmw("", 61828)))
-          bfko.enddqt = this.inbfhx.qkxkrh().dlgdga(bfko.enddqt);
-        if (bfko.enddqn.Equals(vswqqi.ymnhmw("", 58397)))
-          bfko.enddqt = this.inbfhx.qkxkrh().dlgdga(bfko.enddqt);
-        if (bfko.enddqn.Equals(vswqqi.ymnhmw("", 59435)))
-          bfko.enddqt = this.inbfhx.qkxkrh().dlgdga(bfko.enddqt);
-        if (bfko.enddqn.Equals(vswqqi.ymnhmw("", 60188)))
-          bfko.enddqt = this.inbfhx.qkxkrh().dlgdga(bfko.enddqt);
-        if (bfko.enddqn.Equals(vswqqi.ymnhmw("", 63609)))
-          bfko.enddqt = this.inbfhx.qkxkrh().dlgdga(bfko.enddqt);
-        if (bfko.enddqn.Equals(vswqqi.ymnhmw("", 58093)))
-          bfko.enddqt = this.inbfhx.qkxkrh().dlgdga(bfko.enddqt);
-        if (bfko.enddqn.Equals(vswqqi.ymnhmw("", 61918)))
-          bfko.enddqt = this.inbfhx.qkxkrh().dlgdga(bfko.enddqt);
-        if (bfko.enddqn.Equals(vswqqi.ymnhmw("", 63531)))
-          bfko.enddqt = this.inbfhx.qkxkrh().dlgdga(bfko.enddqt);
-        if (bfko.enddqn.Equals(vswqqi.ymnhmw("", 61081)))
-          bfko.enddqt = this.inbfhx.qkxkrh().dlgdga(bfko.enddqt);
-        if (bfko.enddqn.Equals(vswqqi.ymnhmw("", 60416)))
-          bfko.enddqt = this.inbfhx.qkxkrh().dlgdgc(bfko.enddqt);
+        // There is no early exit after a match, so two rules for one name would both apply. The
+        // loop stays in this method because it assigns to the element that is passed on below.
+        foreach (ValueRule rule in vsword.valueRules)
+        {
+          if (!bfko.enddqn.Equals(rule.Name))
+            continue;
+          switch (rule.Rewriter)
+          {
+            case ValueRewriter.Dlgdga:
+              bfko.enddqt = this.inbfhx.qkxkrh().dlgdga(bfko.enddqt);
+              break;
+            case ValueRewriter.Dlgdgb:
+              bfko.enddqt = this.inbfhx.qkxkrh().dlgdgb(bfko.enddqt);
+              break;
+            case ValueRewriter.Dlgdgc:
+              bfko.enddqt = this.inbfhx.qkxkrh().dlgdgc(bfko.enddqt);
+              break;
+          }
+        }
       }
       if (this.inbfhx.qkxkrv())
       {
-        // Under qkxkrv, one name flushes the pending entries and other names raise counter.
-        if (bfko.enddqn.Equals(vswqqi.ymnhmw("", 58405)))
+        // Under qkxkrv, one name flushes the pending entries and the counted names raise counter.
+        if (bfko.enddqn.Equals(vsword.flushName))
           this.FlushPendingEntries();
-        if (bfko.enddqn.Equals(vswqqi.ymnhmw("", 63673)))
-          this.counter += vswqqf.ymnhmm(1);
-        if (bfko.enddqn.Equals(vswqqi.ymnhmw("", 60325)))
-          this.counter += vswqqf.ymnhmm(1);
-        if (bfko.enddqn.Equals(vswqqi.ymnhmw("", 60325)))
-          this.counter += vswqqf.ymnhmm(1);
+        foreach (string countedName in vsword.countedNames)
+        {
+          if (bfko.enddqn.Equals(countedName))
+            this.counter += vswqqf.ymnhmm(1);
+        }
       }
       // The element is also passed to knaxgk or knaxgh, depending on its enddqo value.
       if (bfko.enddqo == vswqqf.ymnhmm(2))
@@ -319,6 +389,35 @@
       known[vswqqf.ymnhmm(74)] = vswqqi.ymnhmw("", 61394);
       known[vswqqf.ymnhmm(75)] = vswqqi.ymnhmw("", 59435);
       vsword.knownNames = new Collections.ArrayList(known);
+      vsword.valueRules = new ValueRule[]
+      {
+        new ValueRule(vswqqi.ymnhmw("", 58054), ValueRewriter.Dlgdgb),
+        new ValueRule(vswqqi.ymnhmw("", 61828), ValueRewriter.Dlgdga),
+        new ValueRule(vswqqi.ymnhmw("", 58397), ValueRewriter.Dlgdga),
+        new ValueRule(vswqqi.ymnhmw("", 59435), ValueRewriter.Dlgdga),
+        new ValueRule(vswqqi.ymnhmw("", 60188), ValueRewriter.Dlgdga),
+        new ValueRule(vswqqi.ymnhmw("", 63609), ValueRewriter.Dlgdga),
+        new ValueRule(vswqqi.ymnhmw("", 58093), ValueRewriter.Dlgdga),
+        new ValueRule(vswqqi.ymnhmw("", 61918), ValueRewriter.Dlgdga),
+        new ValueRule(vswqqi.ymnhmw("", 63531), ValueRewriter.Dlgdga),
+        new ValueRule(vswqqi.ymnhmw("", 61081), ValueRewriter.Dlgdga),
+        new ValueRule(vswqqi.ymnhmw("", 60416), ValueRewriter.Dlgdgc)
+      };
+      // The last name is listed twice on purpose: it raises counter by two steps, not one.
+      vsword.countedNames = new string[]
+      {
+        vswqqi.ymnhmw("", 63673),
+        vswqqi.ymnhmw("", 60325),
+        vswqqi.ymnhmw("", 60325)
+      };
+      vsword.flagRules = new FlagRule[]
+      {
+        new FlagRule(vswqqi.ymnhmw("", 58626), vswqqf.ymnhmm(1)),
+        new FlagRule(vswqqi.ymnhmw("", 61153), vswqqf.ymnhmm(6)),
+        new FlagRule(vswqqi.ymnhmw("", 62158), vswqqf.ymnhmm(2))
+      };
+      vsword.flushName = vswqqi.ymnhmw("", 58405);
+      vsword.entryName = vswqqi.ymnhmw("", 63327);
     }
   }
 }
